The character screen's reset button only clears the tree that the selected slot belongs to. A player who has spent points in STRENGTH, AGILITY and LUCK and wants to start over has to select a slot in each tree and confirm the reset popup three times. We want a separate "reset all" action that any button on the screen can call. After one confirmation it should clear all three trees and refresh the screen, the same way the existing reset does. The current per-tree reset must behave exactly as it does today.

The reset popup opens the shared yes/no popup and sets the question text with Translation_Character(10). It then wires the popup's yes button to Reset_Button. Reset_Button plays the undo sound and calls Reset_Button_Activity with Select_Slot.Charac_Type. It refreshes the level texts through EachBox_TotalLevel, re-runs Characters_SlotActivity_Check for that one type, and redraws the selected slot's detail. The comment there already says plainly that only the selected slot's tree is reset. So there is no path on this screen that clears everything in one step, apart from the one-time version migration, and that runs on its own.

Here is an example. Suppose points are spent in STRENGTH and LUCK, and the selected slot is in STRENGTH. Confirming the reset today clears the 21 STRENGTH slots and leaves LUCK as it was. To clear LUCK, the player has to pick a LUCK slot, open the popup again and confirm again. If AGILITY is also in use, that is three separate confirmations. With the new action, the player confirms once and all 63 slots get ThisSlot_Point("Reset"). The level texts are refreshed, and all three trees are re-checked for which slots are enabled.

I want to reuse what already exists rather than build a parallel path. Reset_Button_Activity already takes the tree name as a string and loops over that tree's 21 slots. Calling it with "STRENGTH", "AGILITY" and "LUCK" in turn is all the reset itself needs. The refresh afterwards matches what Deepen_Button does when it clears the previously free tree: it runs EachBox_TotalLevel, then Characters_SlotActivity_Check for each type, then Select_Slot.SlotDetail_Button. Every slot goes through the same per-slot reset as the existing button, so whatever that reset refunds will be refunded the same way here, tree by tree.

Another option the code suggests is to copy Character_Deep_Check, which also clears all three trees. I don't want that. It writes KillTheBoss_TotalLevel and KillTheBoss_RemainLevel directly from the player level and zeroes the "Entire Point" keys. That is migration logic meant to repair old saves, not what a player-driven reset should do. It also waits half a second and marks the character version. None of that belongs in a button handler, so the new action stays on the same per-slot path as the single-tree reset.

For the confirmation I open the same YesNo_Popup with the same question text as the existing reset. There is no separate translation entry for "reset everything", and inventing an index into the translation table would be a guess. The yes button is shared between the two popups, so this matters. Each popup already clears runtime listeners before adding its own. That means opening the reset-all popup after the normal one leaves only the reset-all handler on the button, and the other way round too. I extend the existing comment so this reason is written down; without it, someone might later drop RemoveAllListeners from one of the two.

The two new methods follow the file's pairing. There is a public popup opener that a UI button calls, and a private handler that only the popup's yes button reaches. The opener plays Entire_Button_Sound and the handler plays Undo_Button_Sound, just like Reset_Popup and Reset_Button. Reset_Popup, Reset_Button and Reset_Button_Activity keep their names and behaviour, so the existing scene wiring keeps working. The class summary lists the screen's buttons, so I add the new action there. I also put a short summary on Reset_Button_Activity, because it now has two callers and its string argument has to be one of the three tree names.

I thought about refusing to open the popup when nothing has been spent, for example by summing BoxLevel_Return across the three types. I'm leaving that out. Slots above level 6 can be opened through a free deepen without the Slot_Lv limit that applies to the other slots, so a zero sum probably does not mean that every slot is closed. A wrong guard would block a reset the player actually needs. Opening the popup when nothing is spent is harmless: resetting untouched slots should do nothing beyond what the single-tree reset already does for an untouched tree.

I also considered calling Skill_Activity_Check after the reset, because the skill groups span all three trees. The single-tree reset does not call it, and it still clears slots that belong to those groups. So the mask refresh is probably handled inside the slot's reset or open logic. I keep the new handler consistent with Reset_Button and do not add a call the existing path does not make. This still has to be checked against the slot code if masks ever look stale.

The deepen state is untouched by this action. The "KillTheBoss_DeepenSTRENGTH", "KillTheBoss_DeepenAGILITY" and "KillTheBoss_DeepenLUCK" keys stay as they are, so a free tree is still free after a full reset and its high-level slots can be learned again. Gold is not charged, though EachBox_TotalLevel redraws the gold text. Select_Slot stays on whatever slot was selected, and its detail is redrawn, so the improve and undo state reflects the empty trees.

A test should open the reset-all popup, invoke the yes button and check that slots in all three trees are closed afterwards, whichever tree the selected slot belongs to. A second test should open the reset popup and then the reset-all popup and invoke yes once. Only the full reset should happen, which shows the listener clearing works. The existing single-tree reset should still leave the other two trees untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives the character screen: three trees (STRENGTH, AGILITY, LUCK) of 21 slots each, plus the
-/// improve, undo, reset and deepen buttons.
+/// improve, undo, reset, reset-all and deepen buttons.
 /// </summary>
 public class Character_Manager : MonoBehaviour 
 {		
@@ -625,7 +625,8 @@
 		YesNo_Text.font = Json_Translation_Script.Return_Font("Fonth");
 		YesNo_Text.text = Json_Translation_Script.Translation_Character(10);
 		// Listeners are cleared so that reopening the popup does not stack several Reset_Button
-		// calls on one press.
+		// calls on one press. The same yes button also serves Reset_All_Popup, so clearing here
+		// also drops a Reset_All_Button listener left from that popup.
 		YesNo_Popup.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
 		YesNo_Popup.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.AddListener(Reset_Button);
 	}
@@ -634,7 +635,7 @@
 	{		
 		AudioSound.PlayOneShot (Undo_Button_Sound);
 
-		// Only the tree of the selected slot's type is reset.
+		// Only the tree of the selected slot's type is reset. Reset_All_Button resets all three.
 		Reset_Button_Activity(Select_Slot.Charac_Type);
 	
 		//타입별 전체 레벨 갱신
@@ -647,6 +648,29 @@
 		Select_Slot.SlotDetail_Button();
 	}
 
+	/// <summary>
+	/// Opens the same yes/no popup as Reset_Popup, but its yes button resets all three trees at once,
+	/// whatever the selected slot's type.
+	/// </summary>
+	public void Reset_All_Popup()
+	{		
+		AudioSound.PlayOneShot (Entire_Button_Sound);
+
+		Popup_Obj.SetActive(true);
+		YesNo_Popup.SetActive(true);
+		Notice_Popup.SetActive(false);
+
+		YesNo_Text.font = Json_Translation_Script.Return_Font("Fonth");
+		YesNo_Text.text = Json_Translation_Script.Translation_Character(10);
+		// The yes button is shared with Reset_Popup, so its listeners are cleared before this one is added.
+		YesNo_Popup.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+		YesNo_Popup.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.AddListener(Reset_All_Button);
+	}
+
+	/// <summary>
+	/// Resets the 21 slots of one tree. Temp_Type must be "STRENGTH", "AGILITY" or "LUCK"; it is
+	/// called with the selected slot's type by Reset_Button and with each type by Reset_All_Button.
+	/// </summary>
 	void Reset_Button_Activity(string Temp_Type)
 	{		
 		Character_Slot Slot_Script = null;
@@ -668,6 +692,27 @@
 
 			Slot_Script.ThisSlot_Point("Reset");
 		}
+	}
+
+	void Reset_All_Button()
+	{		
+		AudioSound.PlayOneShot (Undo_Button_Sound);
+
+		// Every tree is reset through the same per-slot reset as Reset_Button.
+		Reset_Button_Activity("STRENGTH");
+		Reset_Button_Activity("AGILITY");
+		Reset_Button_Activity("LUCK");
+
+		//타입별 전체 레벨 갱신
+		EachBox_TotalLevel();
+
+		//슬롯 활성화 갱신
+		Characters_SlotActivity_Check("STRENGTH");
+		Characters_SlotActivity_Check("AGILITY");
+		Characters_SlotActivity_Check("LUCK");
+
+		//선택한 슬롯 정보 갱신
+		Select_Slot.SlotDetail_Button();
 	}
 
 	void EachBox_TotalLevel()
